The failed-save half of the failed-update test holds game.swf open through a progress callback, but the handle is only released when the restore message appears. If a regression stops that message, the file stays locked and later tests in the shared data directory fail for an unrelated reason. The test should always release the file and state plainly that the save was really blocked.

In the second half of the failed-update test, the code simulates a failed save by attaching an extra handler to `OnProgressUpdate`. When "下载完成，正在保存文件..." arrives, the handler opens game.swf with `FileShare.Read`, so the manager's write fails. When "更新失败，正在恢复..." arrives, it calls `busy!.Dispose()` so the restore can write. This works only if the manager emits both messages in that order. If a change to the manager skips the restore message, for example because it stops restoring or rewords the text, nothing ever disposes the stream. The test then fails on "已恢复原文件" as it should, but game.swf stays locked. Every later test in the collection that calls `GivenLocal` shares the data directory and its `File.WriteAllText(swfPath, ...)` throws. One real failure turns into a run of confusing ones.

The reverse order is also weak. If the restore message ever arrives without the save-start message, `busy!` is null, and the `NullReferenceException` is thrown from inside the progress callback. What that does depends on how the manager handles exceptions from its callbacks, and it says nothing useful about what went wrong.

I want the release to be unconditional. The natural way is a try/finally around the server block, with `busy?.Dispose()` in the finally. Disposing a `FileStream` twice is harmless, so the early release inside the handler can stay. The restore still needs the file free at that moment, and the finally is only the safety net. The in-handler call becomes `busy?.Dispose()`, so a missing save-start message no longer throws inside the callback.

I considered moving the whole hold into the `Run` helper's finally. But `busy` belongs to this one scenario, and the helper is shared by every test, so the cleanup stays local.

With the cleanup in place, the handler no longer fails loudly when the save-start message is missing. So I add an `Assert.NotNull(busy)` after the server block, inside the try. It pins down that game.swf really was held when saving began, and that the later "CURRENT" and "已恢复原文件" checks follow a genuinely failed write rather than a save that never ran. Two cases show the difference. In the expected run, both messages fire, busy is opened and then disposed by the handler, the assertion passes, and the finally disposes it again without effect. In a run where the restore message never comes, the current code leaves the handle open past the test. The new code closes it in the finally, so only this test reports the failure. All existing assertions after the block stay unchanged and still run after the file is released.

@@ -102,19 +102,30 @@
 
             // 保存失败（文件被占用）：从本次所做的备份恢复
             FileStream? busy = null;
-            using (new VersionServer(env.Port) { Files = { ["/get_version_data.php"] = Answer("2.0"), ["/load/2.0/game/app/game.swf"] = "NEW" } })
+            try
             {
-                Assert.True(Run(m =>
+                using (new VersionServer(env.Port) { Files = { ["/get_version_data.php"] = Answer("2.0"), ["/load/2.0/game/app/game.swf"] = "NEW" } })
                 {
-                    m.OnProgressUpdate += message =>
+                    Assert.True(Run(m =>
                     {
-                        // Holding game.swf open when saving starts makes the write fail; it is
-                        // released at the restore message so restoring can write.
-                        if (message == "下载完成，正在保存文件...") busy = new FileStream(swfPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                        if (message == "更新失败，正在恢复...") busy!.Dispose();
-                    };
-                    return m.CheckVersionAndUpdate();
-                }));
+                        m.OnProgressUpdate += message =>
+                        {
+                            // Holding game.swf open when saving starts makes the write fail; it is
+                            // released at the restore message so restoring can write.
+                            if (message == "下载完成，正在保存文件...") busy = new FileStream(swfPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                            if (message == "更新失败，正在恢复...") busy?.Dispose();
+                        };
+                        return m.CheckVersionAndUpdate();
+                    }));
+                }
+                // game.swf really was held when saving started, so the checks below follow a failed write.
+                Assert.NotNull(busy);
+            }
+            finally
+            {
+                // Released here as well in case the restore message never comes, so a failing run
+                // does not leave game.swf locked for the tests after it.
+                busy?.Dispose();
             }
             Assert.Equal("CURRENT", File.ReadAllText(swfPath));
             // The backup now holds this update's copy, replacing OLDER.
